Views bound to a concentrated load assignment can fall out of step with it. Choosing another load case never announces that its display text changed, so a label keeps the old one. Pz, Mx and My can only be set one at a time, so listeners react to half-updated loads. We want the display text announced along with the load case, and a way to replace the whole assignment, replace its three components, or add to them as one change. Listeners should only ever be told once all the new values are in place. Assigning a value already held, NaN included, should stay silent.

The model has four settable properties, and each setter follows the same pattern: compare, raise the changing notification, store the value, raise the changed notification. That works for one property in isolation. It falls short in two situations: when something is derived from a property, and when several properties belong to one logical change.

The derived case is LoadCaseDisplayValue. Its own comment says that notifications are not raised for it when LoadCase changes, and the LoadCase setter confirms this by naming only LoadCase. Suppose a label is bound to the display text and the assignment moves from one load case to another. Today the listener hears about LoadCase and nothing else, so the label has no reason to read the text again and keeps showing the old case until something unrelated refreshes it.

The grouped case is the three load components. A concentrated load is a force and two moments that act together, yet the only way to change them is through three separate setters. Take an assignment holding Pz 5, Mx 0, My 0 that should become 10, 2, 3. With the present setters, a listener that reads all three values on the first changed notification sees 10, 0, 0, then 10, 2, 0, and only at the end 10, 2, 3. The first two are loads nobody entered.

This matters because the components are consumed together. The renderers read Pz, Mx and My from an assignment to draw symbols and labels, and the point load editor computes new moments either by replacing the existing ones or by adding to them. Whether a redraw hangs directly on these notifications still has to be checked, but the model should not expose intermediate states either way.

My approach is to route every change through one private method, ChangeAssignment, which takes the complete new state. It works out which properties differ, raises the changing notification for each of those, stores all the new values, and only then raises the changed notifications. The four setters become single calls that pass the new value for their own property and the current values for the rest.

On top of that I add three public methods. SetAssignment replaces the load case and the components, SetLoads replaces only the components, and AddLoads superimposes further loads on the existing ones. The last two correspond to the two things the editor already does with moments. In the example above, SetLoads(10, 2, 3) still produces three changed notifications, but a listener reading the assignment during any of them sees 10, 2, 3.

I consider a begin and end pair that suspends notifications, and reject it. It needs a counter and a record of pending names, and a caller that forgets the closing call silences the object for good. A method that takes all the values has no such open state. I also consider adding a second notification to the LoadCase setter and leaving the rest alone. That cures the stale label but not the piecemeal loads, and a separate bulk method beside the old setters would leave two copies of the same ordering rules.

Comparing the full state on every call brings one trap with it. The current setters use the != operator, and NaN is never equal to itself. If Pz held NaN and someone set Mx to 2, a full comparison with != would announce Pz as well, although nobody touched it. So I compare the components with double.Equals, which treats NaN as equal to NaN and otherwise agrees with the operator, including for positive and negative zero. The visible consequence is that assigning NaN over NaN no longer raises notifications, where today it raises them each time. For ordinary numbers the setters decide exactly as before.

Re-entrancy needs care too. A handler of the changing notification may itself set another property of the same object. If the Pz setter passed the current Mx and ChangeAssignment stored it unconditionally, a value for Mx written by such a handler would be silently overwritten with the stale one. Storing only the values flagged as different avoids that: a Pz assignment writes Pz and nothing else, as it does now.

For the load case I keep the existing != comparison, so what counts as a different case does not change. Whenever it differs, both LoadCase and LoadCaseDisplayValue are announced, in that order. I do not compare the texts first, because a redundant refresh is harmless. A listener that counts notifications will see one more per load case change, and that is the point of the work. SetAssignment accepts null for the load case just as the property does, since the display text is meant to tolerate null.

What I leave out is a change inside the load case itself, for instance a new name for the same instance. Following that would mean subscribing to the load case, which probably outlives many assignments and their clones, so each subscription would risk keeping an assignment alive. That deserves a decision of its own, and the property comment states the limit plainly so that no one assumes otherwise.

AddLoads is plain addition followed by SetLoads. Adding 5, 0, 0 to an assignment that holds 5, 0, 0 gives 10, 0, 0 and announces only Pz, because the moments do not differ. Adding zeros to ordinary loads announces nothing. I do not round results near zero: opposing loads can leave a tiny remainder in floating point, and choosing a tolerance belongs to whoever interprets the loads, not to the model that stores them.

Clone currently fills the copy through the property initializer, setting the load case and each component in turn. I move it onto SetAssignment so that a copy is also built in one step. The result is the same: the copy shares the LoadCase instance, takes the three components, and any notification comes from the new object only. Using the public method also keeps cloning an assignment without a load case working, because null is allowed there.

Tests should pin down the ordering first: subscribe to the changed notification, call SetLoads(10, 2, 3) on an assignment of 5, 0, 0, and check that every handler call reads the final three values. They should also check that assigning another load case names LoadCase and then LoadCaseDisplayValue, that repeating the same values names nothing, that setting Mx while Pz is NaN names only Mx, and that a changing handler which writes Mx during a Pz assignment keeps its value. A clone of an assignment with a null load case rounds it off.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides the data context for a displaying the concentrated load assignment of a load case.
     /// </summary>
+    /// <remarks>
+    /// Every change is made in one step: the affected properties are announced as changing, the new
+    /// values are stored together, and only then are the properties reported as changed.
+    /// </remarks>
     public sealed class ConcentratedLoadAssignmentModel : NotifyPropertyChangedObjectBase
     {
         private LoadCaseDefinitionModel loadCase;
@@ -61,6 +65,10 @@
             this.my = concentratedLoad.My;
         }
 
+        /// <summary>
+        /// The load case the loads belong to; assigning another one also announces
+        /// LoadCaseDisplayValue.
+        /// </summary>
         public LoadCaseDefinitionModel LoadCase
         {
             get
@@ -69,12 +77,7 @@
             }
             set
             {
-                if (loadCase != value)
-                {
-                    RaisePropertyChanging(nameof(LoadCase));
-                    loadCase = value;
-                    RaisePropertyChanged(nameof(LoadCase));
-                }
+                ChangeAssignment(value, pz, mx, my);
             }
         }
 
@@ -86,12 +89,7 @@
             }
             set
             {
-                if (pz != value)
-                {
-                    RaisePropertyChanging(nameof(Pz));
-                    pz = value;
-                    RaisePropertyChanged(nameof(Pz));
-                }
+                ChangeAssignment(loadCase, value, mx, my);
             }
         }
 
@@ -103,12 +101,7 @@
             }
             set
             {
-                if (mx != value)
-                {
-                    RaisePropertyChanging(nameof(Mx));
-                    mx = value;
-                    RaisePropertyChanged(nameof(Mx));
-                }
+                ChangeAssignment(loadCase, pz, value, my);
             }
         }
 
@@ -120,18 +113,13 @@
             }
             set
             {
-                if (my != value)
-                {
-                    RaisePropertyChanging(nameof(My));
-                    my = value;
-                    RaisePropertyChanged(nameof(My));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null-tolerant text for display; notifications are not raised for this property when
-        /// LoadCase changes.
+                ChangeAssignment(loadCase, pz, mx, value);
+            }
+        }
+
+        /// <summary>
+        /// Null-tolerant text for display; announced together with LoadCase when another load case
+        /// is assigned. Changes inside the load case itself are not announced here.
         /// </summary>
         public string LoadCaseDisplayValue
         {
@@ -149,6 +137,40 @@
         }
 
         /// <summary>
+        /// Replaces the load case and all load components as a single change.
+        /// </summary>
+        /// <param name="loadCase">The new load case; null is accepted, as for the LoadCase property.</param>
+        /// <param name="pz">The new value of Pz.</param>
+        /// <param name="mx">The new value of Mx.</param>
+        /// <param name="my">The new value of My.</param>
+        public void SetAssignment(LoadCaseDefinitionModel loadCase, double pz, double mx, double my)
+        {
+            ChangeAssignment(loadCase, pz, mx, my);
+        }
+
+        /// <summary>
+        /// Replaces all load components as a single change and keeps the load case.
+        /// </summary>
+        /// <param name="pz">The new value of Pz.</param>
+        /// <param name="mx">The new value of Mx.</param>
+        /// <param name="my">The new value of My.</param>
+        public void SetLoads(double pz, double mx, double my)
+        {
+            ChangeAssignment(loadCase, pz, mx, my);
+        }
+
+        /// <summary>
+        /// Superimposes further loads on the existing ones as a single change.
+        /// </summary>
+        /// <param name="pz">The value to add to Pz.</param>
+        /// <param name="mx">The value to add to Mx.</param>
+        /// <param name="my">The value to add to My.</param>
+        public void AddLoads(double pz, double mx, double my)
+        {
+            SetLoads(this.pz + pz, this.mx + mx, this.my + my);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="ConcentratedLoadAssignmentModel"/> is equal to the current model.
         /// </summary>
         /// <param name="other">The <see cref="ConcentratedLoadAssignmentModel"/>
@@ -178,15 +200,59 @@
         /// <returns>The copy of the <see cref="ConcentratedLoadAssignmentModel"/>.</returns>
         public ConcentratedLoadAssignmentModel Clone()
         {
-            // The copy shares the same LoadCase instance; setting properties through the
-            // initializer raises change notifications on the new object only.
-            return new ConcentratedLoadAssignmentModel()
-            {
-                LoadCase = this.LoadCase,
-                Mx = this.Mx,
-                My = this.My,
-                Pz = this.Pz,
-            };
+            // The copy shares the same LoadCase instance; filling it raises change notifications
+            // on the new object only.
+            var copy = new ConcentratedLoadAssignmentModel();
+            copy.SetAssignment(loadCase, pz, mx, my);
+            return copy;
+        }
+
+        private void ChangeAssignment(LoadCaseDefinitionModel newLoadCase, double newPz, double newMx, double newMy)
+        {
+            // Equals treats NaN as equal to NaN, so an untouched NaN component is not announced.
+            bool loadCaseChanged = loadCase != newLoadCase;
+            bool pzChanged = !pz.Equals(newPz);
+            bool mxChanged = !mx.Equals(newMx);
+            bool myChanged = !my.Equals(newMy);
+
+            var changedProperties = new List<string>();
+            if (loadCaseChanged)
+            {
+                changedProperties.Add(nameof(LoadCase));
+                changedProperties.Add(nameof(LoadCaseDisplayValue));
+            }
+
+            if (pzChanged)
+            {
+                changedProperties.Add(nameof(Pz));
+            }
+
+            if (mxChanged)
+            {
+                changedProperties.Add(nameof(Mx));
+            }
+
+            if (myChanged)
+            {
+                changedProperties.Add(nameof(My));
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanging(propertyName);
+            }
+
+            // Only differing values are stored, so that a value set by a handler of the
+            // notifications above is not overwritten with a stale one.
+            loadCase = loadCaseChanged ? newLoadCase : loadCase;
+            pz = pzChanged ? newPz : pz;
+            mx = mxChanged ? newMx : mx;
+            my = myChanged ? newMy : my;
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
